There is no way to ask for all open assignment displays to be rebuilt together. Approach, lane, movement and fixed path displays can each be refreshed only on their own, so code reacting to a change that affects all of them must make four separate requests, each searching every open tab again, and can easily forget one and leave a stale display on screen. Offer a single request that rebuilds every open display of these four kinds, each exactly once, in one search. The four separate refreshes and the volume report refresh must keep working as they do now.

The four assignment reloads are the same routine written out four times. Each one sets a local reportID, walks every tab manager of the main window, keeps the StandardReportTabItem instances whose ReportID equals that value, and calls CreateReport on each. The only thing that varies is the number: 407 for approach, 408 for lane, 409 for movement and 410 for fixed path. Nothing accepts more than one of those numbers, and that is why no single request covers the whole family.

The gap matters to whoever changes something that all the displays depend on. They have to know that there are four kinds, call four methods, and remember the fourth. Fixed path is the easy one to miss, because its name does not share the "Assign" wording of the others. A missed call raises no error; the tab simply keeps showing the earlier report until something else rebuilds it. I know that the assignment output ribbon already uses the approach, lane and movement reloads, and that the fixed path reload is used from the setup ribbon, so the knowledge of the family is spread across callers today.

The smallest possible answer is a fifth public method that calls the other four in turn. It would work, but it would walk all tab managers and all their tabs four times to do what one walk can do. The other obvious answer is a fifth copy of the loop with a wider condition, which makes the existing repetition worse. I prefer to let the loop take a set of report IDs, keep it private, and have all five assignment methods state only which IDs they want.

So the loop moves into ReloadStandardReportTabs, which takes params int[] reportIDs and tests membership with Contains. Linq is already in use for the Where call, so no new import is needed. The type test stays in front of the cast exactly as now: an item that is not a StandardReportTabItem gives false and never reaches the typed foreach. With one ID passed, Contains on a one-element array answers the same as the present equality test, so each of the existing four methods selects the same tabs in the same order.

The IDs now appear in two places each, once in their own method and once in the combined one. Repeating bare numbers there would invite the two to drift apart, so I give the four values private constants named after the display kind. They are private because no caller needs them; callers ask for displays, not for numbers. I leave 601 alone, since it belongs to the volume report and has no part in the new request.

Take a concrete layout. The first tab manager holds tabs with report IDs 409, 407 and 601, and the second holds 410 and 408. Today ReloadAssignApproachDisplays rebuilds only the 407 tab. To refresh the family, a caller makes four calls, both managers are walked four times, and the rebuilds happen in the order 407, 408, 409, 410 if the calls follow the order of the methods. With ReloadAllAssignDisplays both managers are walked once and the rebuilds happen in the order 409, 407, 410, 408. The 601 tab is not touched in either case, and each matching tab is rebuilt exactly once.

That example shows the one real difference between the combined request and four calls in a row: the order follows the tabs rather than the display kind. I think this is acceptable, because each rebuild is a call on its own tab with no argument, and nothing in the loop carries a result from one tab to the next. It still has to be checked that CreateReport on one display does not rely on another having been rebuilt first; probably it does not, since users can open any of them alone. A short comment in the new method records the order so nobody assumes grouping.

The volume report stays out of the combined request on purpose. The comment at the head of the file says that its method first recomputes a tab's multiple-class list, so a plain rebuild of a 601 tab would not be equivalent to its own reload. Folding it in would mean either skipping that step or teaching the shared loop about it, and neither belongs in a routine whose point is that it rebuilds a tab without changing its settings. Its method therefore keeps its own walk.

The edge cases fall out of the loop as it stands. With no matching tab open, the inner foreach has nothing to do and the call returns quietly, as the single reloads do. If the same display is open in two tab managers, both tabs are rebuilt. If the main window is not a MainWindow, the cast still throws an InvalidCastException, now from the shared routine; I carry a comment about that along with the cast. An exception from CreateReport still stops the walk, and in the combined request that means later tabs of other kinds are not reached, just as a sequence of four calls would be cut short.

One point deserves a look in review. The Where filter is lazy, so CreateReport runs while AllTabItems is still being enumerated. That is already true in each of the four loops, and I keep it instead of taking a snapshot, because adding one would change how the existing reloads behave for no reason the present code gives. The combined walk only means that more rebuilds can happen within one enumeration, which already occurs today whenever two tabs share a report ID.

Compatibility is straightforward. The four public names, their empty parameter lists and their void return types stay, so ribbon code that calls them needs no attention. The combined method is purely additional, and moving ribbon handlers over to it can be decided separately. Two comments do need care: the one at the head of the file says each method matches a fixed value, which no longer covers a request for several, and the remark that 407 is the only value differing from the next two methods loses its subject once the loop is shared.

A test should open tabs with 407, 408, 409, 410 and 601 spread over two tab managers, along with one item that is not a standard report tab. The combined request should cause exactly one CreateReport on each of the first four and none on the 601 tab. Each single reload should then touch only its own ID, which guards against a constant being wired to the wrong method, the likeliest slip in this change. These checks need a MainWindow as the application's main window, so they probably belong with UI-level tests instead of plain unit tests.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds open standard report tabs across every tab manager of the main window, choosing tabs by
- * report ID. Each method walks all tab managers, keeps only StandardReportTabItem instances whose
- * ReportID matches a fixed value, and calls CreateReport on each. The volume method first
+ * report ID. Each method walks all tab managers once, keeps only StandardReportTabItem instances
+ * whose ReportID is one it asks for, and calls CreateReport on each. The assignment displays can be
+ * reloaded one kind at a time or all together, and share one private loop. The volume method first
  * recomputes a tab's multiple-class list, so the rebuild uses the new list. All methods need
  * Application.Current.MainWindow to be a MainWindow.
  */
@@ -20,6 +21,15 @@
     /// </summary>
     public partial class TabItemsManager
     {
+        #region Private constants
+
+        private const int AssignApproachReportID = 407;
+        private const int AssignLaneReportID = 408;
+        private const int AssignMovementReportID = 409;
+        private const int FixedPathReportID = 410;
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -60,12 +70,55 @@
         /// </summary>
         public void ReloadAssignApproachDisplays()
         {
-            // This is the only value that differs between this method and the two reload methods
-            // after it.
-            int reportID = 407;
+            ReloadStandardReportTabs(AssignApproachReportID);
+        }
+
+        /// <summary>
+        /// Reloads Assign Lane Displays
+        /// </summary>
+        public void ReloadAssignLaneDisplays()
+        {
+            ReloadStandardReportTabs(AssignLaneReportID);
+        }
+
+        /// <summary>
+        /// Reloads Assign Movement Displays
+        /// </summary>
+        public void ReloadAssignMovementDisplays()
+        {
+            ReloadStandardReportTabs(AssignMovementReportID);
+        }
+
+        /// <summary>
+        /// Reloads Fixed Path Displays
+        /// </summary>
+        public void ReloadFixedPathDisplays()
+        {
+            ReloadStandardReportTabs(FixedPathReportID);
+        }
+
+        /// <summary>
+        /// Reloads all Assign Displays (Approach, Lane, Movement and Fixed Path) in one walk over the tabs
+        /// </summary>
+        public void ReloadAllAssignDisplays()
+        {
+            // Tabs are rebuilt in tab order, not grouped by display kind.
+            ReloadStandardReportTabs(AssignApproachReportID, AssignLaneReportID, AssignMovementReportID, FixedPathReportID);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Rebuilds every open standard report tab whose report ID is one of <paramref name="reportIDs"/>
+        /// </summary>
+        private void ReloadStandardReportTabs(params int[] reportIDs)
+        {
+            // The cast throws an InvalidCastException if the main window is not a MainWindow.
             foreach (var tabManager in ((MainWindow)Application.Current.MainWindow).TabControlManager.AllTabManagers)
             {
-                var tabs = tabManager.AllTabItems.Where(t => { return t is StandardReportTabItem ? ((StandardReportTabItem)t).ReportID == reportID : false; });
+                var tabs = tabManager.AllTabItems.Where(t => { return t is StandardReportTabItem ? reportIDs.Contains(((StandardReportTabItem)t).ReportID) : false; });
 
                 foreach (StandardReportTabItem ct in tabs)
                 {
@@ -75,57 +128,6 @@
             }
         }
 
-        /// <summary>
-        /// Reloads Assign Lane Displays
-        /// </summary>
-        public void ReloadAssignLaneDisplays()
-        {
-            int reportID = 408;
-            foreach (var tabManager in ((MainWindow)Application.Current.MainWindow).TabControlManager.AllTabManagers)
-            {
-                var tabs = tabManager.AllTabItems.Where(t => { return t is StandardReportTabItem ? ((StandardReportTabItem)t).ReportID == reportID : false; });
-
-                foreach (StandardReportTabItem ct in tabs)
-                {
-                    ct.CreateReport();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reloads Assign Movement Displays
-        /// </summary>
-        public void ReloadAssignMovementDisplays()
-        {
-            int reportID = 409;
-            foreach (var tabManager in ((MainWindow)Application.Current.MainWindow).TabControlManager.AllTabManagers)
-            {
-                var tabs = tabManager.AllTabItems.Where(t => { return t is StandardReportTabItem ? ((StandardReportTabItem)t).ReportID == reportID : false; });
-
-                foreach (StandardReportTabItem ct in tabs)
-                {
-                    ct.CreateReport();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reloads Fixed Path Displays
-        /// </summary>
-        public void ReloadFixedPathDisplays()
-        {
-            int reportID = 410;
-            foreach (var tabManager in ((MainWindow)Application.Current.MainWindow).TabControlManager.AllTabManagers)
-            {
-                var tabs = tabManager.AllTabItems.Where(t => { return t is StandardReportTabItem ? ((StandardReportTabItem)t).ReportID == reportID : false; });
-
-                foreach (StandardReportTabItem ct in tabs)
-                {
-                    ct.CreateReport();
-                }
-            }
-        }
-
         #endregion
     }
 }
